The V5Diagnostics facade builds its shared service in a static field initializer. If that first construction throws, for example because the diagnostics folder under the session root cannot be prepared, the runtime caches the failure. From then on every facade call, including Record, LogDirectory, ReadSettings, AccountChanged and Shutdown, throws TypeInitializationException until the process exits. So one transient failure switches off error reporting for the whole session.

A failed construction should surface its own exception to the caller that hit it, and a later call should be able to try again. Settings given to Configure before a successful construction should still apply to the service once it exists.

Today the facade holds its service in a `private static readonly` field whose initializer is `new(Path.Combine(V4Session.Root, "diagnostics"))`. The CLR runs that initializer once, on first use of the class. If it succeeds, every member forwards to the same instance, and the doc comment above the field says exactly that. If it throws, the CLR marks the type as failed. Every later access to any static member of V5Diagnostics rethrows a TypeInitializationException wrapping the original error, and there is no way back for the lifetime of the process.

That matters here more than for most classes. This facade is the error-reporting path. The application runtime calls `V5Diagnostics.Record` from inside a `try`, which shows that a throwing diagnostics call is already expected and tolerated. `AccountChanged` is subscribed to `AccountClient.Changed`. A poisoned type would therefore throw into every account-change notification. The diagnostics dialog reads `LogDirectory` and `ReadSettings()` directly. The constructor of V5DiagnosticService receives a folder path and probably creates or reads things inside it, so an I/O or permission error on the first call is plausible. Evaluating `V4Session.Root` could also fail early in startup. Neither kind of failure is permanent by nature, but the current code makes it permanent.

Here is a concrete case. Suppose the first facade call is `Configure`, and the service constructor throws an IOException because the folder is briefly locked. Under the present lines, `Configure` throws TypeInitializationException with that IOException inside. Half a minute later, `Record(error, new("automix", ...))` throws TypeInitializationException again without running any constructor. `LogDirectory` and `Shutdown` do the same. Under the new lines, `Configure` throws the IOException itself. The later `Record` attempts construction again, and if the folder is usable by then it succeeds and returns an event id as normal.

I want the fix to leave the forwarding members alone, because they are one-liners and read well. So I replace the field with a private property of the same name, `Service`, backed by a nullable field `instance`. The fast path is a `Volatile.Read` of `instance`, and when that is non-null it returns the published service without taking a lock. The slow path is a `Create()` method. Under a private `Gate` lock it checks `instance` again, builds the service with the same folder expression as before, publishes it with `Volatile.Write`, and returns it. If the constructor throws, nothing is published and the exception propagates. The next call simply enters `Create()` again.

I also considered `Lazy<T>`. Its default `ExecutionAndPublication` mode caches an exception thrown by the factory, which recreates the same trap. `PublicationOnly` does not cache failures, but it lets several threads run the factory at once and keeps only one result. This service probably owns files and background upload work, so extra instances must not be built and then dropped. A plain double-checked lock around the constructor avoids both problems.

The retry opens a second problem that the static initializer never had. `Configure` is called once at startup with the account scope and the sender. If it runs while construction fails, those delegates are lost today along with everything else. With retries, a later successful construction would produce a service that is never configured, which is worse than a loud failure. The facade therefore keeps the last pair passed to `Configure`, plus a flag saying `Configure` has been called at all. The flag matters because passing two nulls is a legitimate call and must still be forwarded. `Create()` applies the stored pair to a new instance when the flag is set.

`Configure` itself has to fit that scheme without configuring twice. Under `Gate` it stores the pair and sets the flag. If an instance already exists, it forwards the call there and returns. Otherwise it leaves the lock and calls `Create()`, which applies the stored pair as part of construction. Another thread may build the service between those two steps. That thread's `Create()` also ran under `Gate`, so either it ran before the store and the existing-instance branch handled it, or it ran after and saw the flag. Each instance is configured exactly once per `Configure` call. Calling `Create()` at the end keeps the present behaviour that `Configure` at startup builds the service and surfaces a construction error to its caller.

Inside `Create()` I publish the instance before applying the stored configuration. If the service's own `Configure` were to throw, the already built instance stays in use instead of being rebuilt on the next call, which would leave an orphaned twin behind. A thread on the fast path might then see the instance a moment before it is configured. The same window exists today between the static initializer finishing and the startup `Configure` call, so nothing new is exposed. Running the service's `Configure` while holding `Gate` is safe as long as it does not call back into the facade. The delegates come from the account client and probably do no such thing when merely stored.

`Shutdown` and `AccountChanged` keep forwarding through `Service`. If the service was never built, `Shutdown` builds it and then shuts it down, as the static initializer does today. I leave that alone, because changing what shutdown does with no instance is a separate decision.

For callers, the visible difference is the exception type on a failed construction. Callers now get the constructor's exception, or the one from `V4Session.Root`, directly, instead of TypeInitializationException. The runtime's `try` around `Record` probably catches broadly, and that should still be checked. Otherwise, successful paths return exactly what they did: the same id from `Record`, the same snapshot, the same settings object and the same tasks. Two comments become false and need new wording. The file header now says the instance is created on first use and that a failed creation is tried again. The doc comment on the old field is replaced by one describing the gate, publication and retry, because "created once per process, on first use of this class" no longer holds.

A test should pin down several things. A constructor failure on the first call surfaces as the original exception type, not TypeInitializationException. A second call after the cause is removed returns a working service. Delegates passed to `Configure` during a failed construction reach the service that is eventually built. Two `Configure` calls made after construction both reach the one instance. Concurrent first calls from several threads build the service only once.

The data shapes above the facade do not take part in any of this. The context record, the settings, the event and snapshot classes and the transport exception keep their names, members and serialized property names.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for recording failures as diagnostic events, plus a static facade that
  * forwards each of its calls to one shared V5DiagnosticService instance. That instance is created
- * with a "diagnostics" folder beneath V4Session.Root. Callers build a V5DiagnosticContext to
+ * on first use with a "diagnostics" folder beneath V4Session.Root, and a failed creation is tried
+ * again on the next call instead of disabling the facade. Callers build a V5DiagnosticContext to
  * describe where a failure happened. They read back V5DiagnosticSnapshot values, and upload
  * failures surface as V5DiagnosticsTransportException.
  */
@@ -85,11 +86,30 @@
 internal static class V5Diagnostics
 {
     /// <summary>
-    /// The static readonly field is created once per process, on first use of this class, and every
-    /// facade member shares it.
+    /// The shared service is built on first use, under Gate, and published only once its constructor
+    /// has returned; every facade member shares it. A failed construction is not remembered: its
+    /// exception reaches the caller that triggered it and the next facade call tries again, instead
+    /// of leaving the class unusable for the rest of the process.
     /// </summary>
-    private static readonly V5DiagnosticService Service = new(
-        Path.Combine(V4Session.Root, "diagnostics"));
+    private static readonly object Gate = new();
+    private static V5DiagnosticService? instance;
+    private static bool configured;
+    private static Func<string>? configuredAccountScope;
+    private static Func<string, IReadOnlyList<V5DiagnosticEvent>, CancellationToken, Task<IReadOnlyList<string>>>? configuredSend;
+
+    private static V5DiagnosticService Service => Volatile.Read(ref instance) ?? Create();
+
+    private static V5DiagnosticService Create()
+    {
+        lock (Gate)
+        {
+            if (instance is { } existing) return existing;
+            V5DiagnosticService created = new(Path.Combine(V4Session.Root, "diagnostics"));
+            Volatile.Write(ref instance, created);
+            if (configured) created.Configure(configuredAccountScope, configuredSend);
+            return created;
+        }
+    }
 
     internal static string LogDirectory => Service.LogDirectory;
     internal static string Record(Exception error, V5DiagnosticContext context) => Service.Record(error, context);
@@ -101,11 +121,25 @@
         => Service.UploadAsync(eventId, token);
     /// <summary>
     /// Both delegates are nullable. The sender receives a string, a batch of events and a
-    /// cancellation token, and returns a list of strings.
+    /// cancellation token, and returns a list of strings. The latest pair is kept, so a service that
+    /// is only built after an earlier failed attempt still receives it.
     /// </summary>
     internal static void Configure(Func<string>? currentAccountScope,
         Func<string, IReadOnlyList<V5DiagnosticEvent>, CancellationToken, Task<IReadOnlyList<string>>>? send)
-        => Service.Configure(currentAccountScope, send);
+    {
+        lock (Gate)
+        {
+            configuredAccountScope = currentAccountScope;
+            configuredSend = send;
+            configured = true;
+            if (instance is { } existing)
+            {
+                existing.Configure(currentAccountScope, send);
+                return;
+            }
+        }
+        Create();
+    }
     internal static void AccountChanged() => Service.AccountChanged();
     internal static void Shutdown() => Service.Shutdown();
 }
